When AR_PUNet or AR_CoutStd is assigned a new amount, the amount it replaces is lost. Code that receives the object afterwards, or that reacts to the change notification, cannot tell what the amount was or by how much it moved, unless it copied the value beforehand. For both amounts, the object should be able to report the value held before the latest real change and the signed difference from it. Values assigned during initialisation must not count as changes, and resetting the object must forget the earlier amounts. Existing assignments, notifications and reset values must stay as they are.

The setters of AR_PUNet and AR_CoutStd both compare the incoming value with the private field, overwrite the field and call OnPropertyChanged with the property's name. The overwrite is where the information disappears. By the time anyone hears about the change, ar_punet or ar_coutstd already holds the new amount, and nothing else in the object kept the old one.

That matters for these two members more than for the others, because they are amounts, and the natural question about a changed amount is how far it moved. The purchase price helper assigns AR_PUNet on an object of this type, so replacing the amount in place is ordinary use. Today such a caller has to read the property first, carry the old value alongside the object and do the subtraction itself, and a handler of the notification has no chance to do that at all.

Take an object holding 12.50 in AR_PUNet that is then given 13.10 outside initialisation. With the present lines it holds 13.10, the notification goes out, and 12.50 is gone. With the new lines the outcome for AR_PUNet is identical, but GetPreviousPUNet returns 12.50 and GetPUNetVariation returns 0.60. If 12.50 is then put back, the previous amount becomes 13.10 and the variation -0.60, since only one step is remembered.

I considered keeping a baseline that is fixed at load time and comparing against that. It would need an explicit moment at which loading is finished, and the setters offer no such signal beyond IsInitializing. Every place that fills the object would probably have to announce it. Remembering the value before the latest change needs no cooperation from callers: a new object starts with null, so its first assignment records null as the earlier amount, and the next real change records a true one.

The capture belongs inside the existing condition, just before the field is overwritten. There it inherits the existing idea of what a change is: assigning an equal amount outside initialisation leaves both the field and the remembered value alone. Decimal equality ignores scale, so giving 1.00 to an object that holds 1.0 is not a change for this purpose either, which is right, as the variation would be zero. Placing it before OnPropertyChanged also means that a handler can already ask for the previous amount and the variation when it is called.

IsInitializing needs its own treatment, because it lets the setter body run even when the value is equal, and because a value assigned then is being loaded, not revised. In that state I store null as the earlier amount. An object that goes from 0 to 12.50 while the flag is set therefore reports no previous amount and no variation, instead of a misleading increase of 12.50.

Initialize assigns 0M to both amounts through the setters, and I cannot take for granted that IsInitializing is set whenever it runs. Without it, resetting an object that holds 12.50 would record 12.50 as the earlier amount of an object that is meant to be blank. So Initialize clears both remembered values explicitly after the two assignments. A handler notified during the reset may still read the old amount at that instant, which is accurate for that notification. After the reset the amounts are zero and not null, so a later ordinary assignment of 9.99 gives a previous amount of 0 and a variation of 9.99.

The variation is a plain subtraction of two nullable decimals, so it is null as soon as either side is null. That covers an amount that has never changed, one that was null before, and one that has just been set to null. In the last case the previous amount is still available, so nothing is hidden. A null previous amount can mean either that there was no change or that the earlier value was itself null; I state this in the comments and do not add a separate flag, because the variation is undefined in both cases.

I expose these as methods and not as properties. The members of this class with the AR_ prefix stand for stored columns, and the repositories fill their parameters from those members by name. Derived figures should not look like further columns, and methods also stay out of the way of any code that walks over the properties. The repositories need no adjustment, and the interface stays untouched, since nothing needs these figures through it yet.

A test should pin down the 12.50 to 13.10 case for each amount separately, so that a swapped field would show. It should also check that repeating 13.10 keeps 12.50 as the previous amount, that a change to null gives a null variation, and that Initialize leaves both previous amounts null while the amounts themselves read zero. A handler that reads the variation during the notification would guard the order inside the setters, and an assignment under IsInitializing would guard the loading rule.

@@ -4,6 +4,9 @@
  * through that interface. Each property setter stores its value and calls OnPropertyChanged with
  * the property's name, but only when the value changed or IsInitializing is set. Initialize resets
  * all seven through those setters to an empty string, zeros, null or SqlSmallDateTime.MinValue.
+ * For AR_PUNet and AR_CoutStd the amount held before the last change is remembered as well, so
+ * that the previous amount and the variation can be read. Values set while IsInitializing is set
+ * do not count as changes, and Initialize forgets both previous amounts.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -27,6 +30,12 @@
         private decimal? ar_coutstd;
         private string cbcreateur;
         private System.DateTime? cbmodification;
+        /// <summary>
+        /// Amounts held before the last change of AR_PUNet and AR_CoutStd. They are not columns and
+        /// stay null until a change takes place outside initialization.
+        /// </summary>
+        private decimal? previous_punet;
+        private decimal? previous_coutstd;
 
         #endregion
 
@@ -108,6 +117,8 @@
                 // called unless IsInitializing is set.
                 if (ar_punet != value || IsInitializing)
                 {
+                    // Captured before the notification, so that handlers can read the variation.
+                    previous_punet = IsInitializing ? null : ar_punet;
                     ar_punet = value;
                     OnPropertyChanged("AR_PUNet");
                 }
@@ -127,6 +138,8 @@
             {
                 if (ar_coutstd != value || IsInitializing)
                 {
+                    // Captured before the notification, so that handlers can read the variation.
+                    previous_coutstd = IsInitializing ? null : ar_coutstd;
                     ar_coutstd = value;
                     OnPropertyChanged("AR_CoutStd");
                 }
@@ -183,12 +196,52 @@
             AG_No2 = 0;
             AR_PUNet = 0M;
             AR_CoutStd = 0M;
+            // The setters may just have recorded the amounts from before the reset; a blank object
+            // has no previous amounts.
+            previous_punet = null;
+            previous_coutstd = null;
             cbCreateur = null;
             // The modification time is reset from SqlSmallDateTime.MinValue, while cbCreateur
             // alone among the text values goes back to null.
             cbModification = SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns the amount AR_PUNet held before its last change. Null when it has not changed
+        /// since initialization, or when it held null before the change.
+        /// </summary>
+        public decimal? GetPreviousPUNet()
+        {
+            return previous_punet;
+        }
+
+        /// <summary>
+        /// Returns the amount AR_CoutStd held before its last change. Null when it has not changed
+        /// since initialization, or when it held null before the change.
+        /// </summary>
+        public decimal? GetPreviousCoutStd()
+        {
+            return previous_coutstd;
+        }
+
+        /// <summary>
+        /// Returns the current AR_PUNet minus the previous one: positive for an increase, negative
+        /// for a decrease, null when either amount is null.
+        /// </summary>
+        public decimal? GetPUNetVariation()
+        {
+            return ar_punet - previous_punet;
+        }
+
+        /// <summary>
+        /// Returns the current AR_CoutStd minus the previous one: positive for an increase, negative
+        /// for a decrease, null when either amount is null.
+        /// </summary>
+        public decimal? GetCoutStdVariation()
+        {
+            return ar_coutstd - previous_coutstd;
+        }
+
         #endregion Public Methods
 
     }
